The home tab job checks a user who reached the day's 100 points yesterday, where today's first point must still count. Nothing here checks a user who has already reached the cap today. An app that ignored the stored cap entirely would therefore behave just as this case expects, and the daily limit could break unnoticed. Please cover the other side as well: with today's cap reached in Japan time, opening the サイバー channel must still show its view but record no point for it. The existing check for yesterday's cap must keep its meaning.

The first home tab test prepares the device before the app starts. It writes a preference file whose INCO_MANAGE_MAXDATEPOINT value is yesterday's date in Japan followed by 100, and the comment above it says that today's first point still counts. That is the releasing side of the daily cap: an old mark must not hold anything back. The holding side, where the mark carries today's date, has no case in this class.

The gap matters because yesterday's mark cannot tell a correct app from one that never reads the mark. Both let today's point through, the first because the date is old and the second because it does not look. Only a device marked with the current day separates them, so I want a second case that starts from the same kind of preference file, differs only in the date, and expects the opposite outcome for the point.

Take a run at 20:00 UTC on 4 March 2025, which is 05:00 on 5 March in Japan. The present setup stores 20250304100, a mark for the day before. With the day made selectable, one day ago still gives 20250304100, so the existing case starts from exactly the same file, and zero days ago gives 20250305100. The new case uses the second value and expects zero rows under AlreVia.Pages.Home.CybersecurityView after the channel is tapped.

The simplest route would be to copy the setup block into the new test and drop the AddDays(-1). I don't want two copies of that block, because the key name, the file path and the Japan offset are details that have to agree exactly. If one copy drifted, say by using the machine's local date, the new case could store the wrong day and fail for a reason unrelated to the cap. One private helper, StartWithCapReached, that takes the number of days keeps the format in one place, and each test then states only which day it means. A theory over both days is the other option, but the first test also checks the channel buttons, and folding two expectations into it would blur what each one is for.

The helper returns the phone unregistered, and each test calls Register itself. That preserves the present order, in which the preference file exists before the app first launches and registration follows. It also keeps ownership plain: the test receives the phone in its own using declaration before registration runs, so a failure during registration still disposes it.

The new case should not be satisfied by a view that failed to open, since that would also leave no point behind. So it first asserts carousel: 4/7 and the channel's introductory sentence, and only then asserts the count of zero. Together they pin the intended rule: the cap withholds the point and nothing else. Points counts rows rather than the points they carry, so a row saved with a value of zero would fail the case too. I think that is right for a blocked point, but how the app treats a blocked one still has to be checked on the first run. The same goes for the history table, which probably exists even when nothing has been recorded in it; if it does not, the query would throw instead of returning zero.

One timing edge remains. If midnight in Japan falls between writing the file and tapping the channel, the mark becomes yesterday's and a point is rightly recorded, so the new case would fail. That needs a run that straddles 15:00 UTC, and the window is as long as the start, registration and tap together. I accept it, because closing it would require control over the app's clock, which is far more machinery than this case deserves.

The opening comment describes the small helpers the tests lean on, so it should mention this one too. I leave the level table out of the new case: the question here is whether a point gets recorded under the view's name, and the row count answers that directly.

@@ -4,7 +4,9 @@
  * data, such as channel order, tweet count or today's fraud calls, the test reads the server's own
  * JSON and compares. Between cuts the screen text between two markers, and Ticker narrows that to
  * the news ticker. Number finds the bracketed index of a tappable line below a heading, so that it
- * can be sent back in a tap. Points counts the rows in the device's point history.
+ * can be sent back in a tap. Points counts the rows in the device's point history, and
+ * StartWithCapReached starts a phone whose user reached the day's point cap today or on an
+ * earlier day.
  */
 using System;
 using System.IO;
@@ -25,17 +27,7 @@
         public void J11_HomeShowsTheChannelsAndSwitchesToTheOneTapped()
         {
             // Yesterday (in Japan) the user reached the day's 100 points; today's first point still counts.
-            using var phone = PhoneHarness.Start(prepareDevice: device =>
-            {
-                // The preference file is written before the app starts, so the app reads it on its
-                // first launch.
-                Directory.CreateDirectory(Path.Combine(device, "shared_prefs"));
-                // The stored value is yesterday's date in Japan (UTC plus 9 hours, not the test
-                // machine's zone) followed directly by 100, which marks that day's cap as reached.
-                // At 20:00 UTC, for example, Japan is already on the next day.
-                File.WriteAllText(Path.Combine(device, "shared_prefs", "titanium.xml"),
-                    $"<map><string name=\"INCO_MANAGE_MAXDATEPOINT\">{DateTime.UtcNow.AddHours(9).AddDays(-1):yyyyMMdd}100</string></map>");
-            });
+            using var phone = StartWithCapReached(daysAgo: 1);
             // Registration runs after the device is prepared, because Start was called without it.
             phone.Register();
 
@@ -61,6 +53,22 @@
             // The level table's Point must equal the sum of all history points, so the two
             // databases are kept in step.
             Assert.Equal(history.ExecuteScalar<int>("select sum(Point) from PointHistoryItem"), inco.ExecuteScalar<int>("select Point from IncoLevel"));
+        }
+
+        [Fact]
+        public void J11_ChannelViewRecordsNoPointOnceTodaysCapIsReached()
+        {
+            // Today (in Japan) the user already has the day's 100 points.
+            using var phone = StartWithCapReached(daysAgo: 0);
+            phone.Register();
+
+            var screen = phone.Send("tap \"サイバー\"");
+
+            // The cap holds back only the point. The view must still open, or the count below
+            // would be zero for the wrong reason.
+            Assert.Contains("carousel: 4/7", screen);
+            Assert.Contains("インターネットを安全に使うための情報をお届けします。", screen);
+            Assert.Equal(0, Points(phone, "AlreVia.Pages.Home.CybersecurityView"));
         }
 
         [Fact]
@@ -261,6 +269,19 @@
         /// <summary>What the news ticker on the top view shows.</summary>
         static string Ticker(string screen) => Between(screen, "NewsView", "map:");
 
+        /// <summary>A phone, not yet registered, that reached the day's 100 points <paramref name="daysAgo"/> days ago in Japan; 0 is today.</summary>
+        static PhoneHarness StartWithCapReached(int daysAgo) => PhoneHarness.Start(prepareDevice: device =>
+        {
+            // The preference file is written before the app starts, so the app reads it on its
+            // first launch.
+            Directory.CreateDirectory(Path.Combine(device, "shared_prefs"));
+            // The stored value is the day's date in Japan (UTC plus 9 hours, not the test
+            // machine's zone) followed directly by 100, which marks that day's cap as reached.
+            // At 20:00 UTC, for example, Japan is already on the next day.
+            File.WriteAllText(Path.Combine(device, "shared_prefs", "titanium.xml"),
+                $"<map><string name=\"INCO_MANAGE_MAXDATEPOINT\">{DateTime.UtcNow.AddHours(9).AddDays(-daysAgo):yyyyMMdd}100</string></map>");
+        });
+
         /// <summary>The Inco points the device recorded under <paramref name="name"/>.</summary>
         static int Points(PhoneHarness phone, string name)
         {
